The test that picks a different condition on a reopened promotion rule is meant to show that the new choice starts clean. It only looks at what kind of condition results. It enters a quantity of 3 beforehand, yet nothing depends on that number, so leftovers from the earlier choice would go unnoticed. Please make the rule editor tests catch values that survive a change of condition. They should also cover a rule whose condition was changed before its first save, and notice stray extra conditions in a reopened rule. All existing checks must stay.

The case that switches the condition on a reopened rule chooses ITEM_QTY, puts 3 into Qty, saves, reads back, and then sets SelectedCondition to PRO_EARNING_POINT. What it asserts afterwards is that ConditionObj is an EarningPoint and that Type is Earning_Point_Type. Both say which condition is now chosen. Neither says anything about the values that were entered for the previous one. The 3 is written and never looked at again, so I could delete that assignment and the case would pass just the same.

That matters because a change of condition can go wrong in two ways. The wrong kind of object can appear, which is covered, or the old values can linger and come back later, which is not. Suppose the editor kept the earlier Quantity aside and handed it out again when ITEM_QTY is picked a second time. Under the present lines the case ends after the first switch and is green. Under the new lines it switches back to ITEM_QTY and compares Qty with the value a freshly chosen condition had, so a returned 3 fails the comparison.

I need a reference for "fresh" and prefer not to hard-code one. The starting Qty is probably 0, but the lines here do not settle it, and the starting Expression is even less certain. So I read both from the Quantity right after ITEM_QTY is first chosen, before I overwrite them. I also assert that the starting Qty is not 3, because if it were, the later comparison could never tell a leftover from a fresh start. I make no such demand on Expression: if GreaterThanOrEqualTo happens to be the starting value, that one comparison is merely weak, and Qty still carries the case.

Going directly from EarningPoint to its own values would be the more obvious check, but the only thing these lines tell me about EarningPoint is its type. Going back to ITEM_QTY uses members the tests already use, and it is also what a user who changes their mind twice would do. I compare Type with that of the first condition as well, which still has ITEM_QTY selected, so the round trip covers kind and values alike.

There is a second gap at the start of the same case. If saving dropped the quantity, the reopened condition would already hold a clean Quantity and the switch would prove little. I therefore assert that the reopened Quantity has Qty 3 before anything else is chosen. With the example input, the sequence becomes 3 after reading back, an EarningPoint after the first switch, and the starting quantity after the second.

Switching before the first save deserves its own case. There the risk lies in what gets written: the condition has held a Quantity with 3 and then an EarningPoint, and the saved rule must describe only the latter. The new case chooses ITEM_QTY, enters 3, chooses PRO_EARNING_POINT, saves and reads back, then expects that code, an EarningPoint and Earning_Point_Type. It probably passes as the program stands, but an EarningPoint going through the save is something I still have to confirm by running it.

Both existing reads take Childs[0] and cast it, which accepts a rule that comes back with two conditions as long as the first is right. For a rule built with one condition, a leftover second entry is exactly the sort of remnant I am after. A small helper that insists on a single child and returns it as Add_Condition closes that for all three cases. With one child it gives the same object as before; with two, the old indexing returns the first quietly and the helper fails.

Nothing about how rules are built or stored changes, and RuleWith keeps its signature. I leave the existing assertions on SelectedCondition, the quantity and the earning points alone, since they already compare values. What the cases should pin down is narrow: one condition in, one condition out, holding the last choice and only values that belong to it.

@@ -39,6 +39,12 @@
             return PromotionVO.ConvertToDTO(PromotionVO.ConvertToVO(vo));
         }
 
+        /// <summary>The condition of a rule made by RuleWith, which must hold that one and no other.</summary>
+        private static Add_Condition OnlyConditionOf(PromotionVO rule)
+        {
+            return (Add_Condition)Assert.Single(rule.Conditions.Childs);
+        }
+
         private static PromotionVO RuleWith(Add_Condition condition, params BonusBase[] rewards)
         {
             var root = new Add_Group { Condition = "True", Suffix = "All" };
@@ -60,7 +66,7 @@
 
             PromotionVO back = SaveAndReadBack(RuleWith(condition, points));
 
-            var readCondition = (Add_Condition)back.Conditions.Childs[0];
+            var readCondition = OnlyConditionOf(back);
             Assert.Equal("ITEM_QTY", readCondition.SelectedCondition);
             var readQuantity = Assert.IsType<Quantity>(readCondition.ConditionObj);
             Assert.Equal((int)ConditionInvolve.GreaterThanOrEqualTo, readQuantity.Expression);
@@ -72,17 +78,45 @@
         }
 
         [Fact]
+        public void ARuleWhoseConditionWasChangedBeforeSavingReadsBackWithTheLastChoice()
+        {
+            var condition = new Add_Condition(0);
+            condition.SelectedCondition = "ITEM_QTY";
+            ((Quantity)condition.ConditionObj).Qty = 3;
+            condition.SelectedCondition = "PRO_EARNING_POINT";
+
+            var readCondition = OnlyConditionOf(SaveAndReadBack(RuleWith(condition)));
+
+            Assert.Equal("PRO_EARNING_POINT", readCondition.SelectedCondition);
+            Assert.IsType<EarningPoint>(readCondition.ConditionObj);
+            Assert.Equal(ConditionType.Earning_Point_Type, readCondition.Type);
+        }
+
+        [Fact]
         public void ChoosingAnotherConditionOnARuleReadBackStartsThatConditionAnew()
         {
             var condition = new Add_Condition(0);
             condition.SelectedCondition = "ITEM_QTY";
-            ((Quantity)condition.ConditionObj).Qty = 3;
-            var readCondition = (Add_Condition)SaveAndReadBack(RuleWith(condition)).Conditions.Childs[0];
+            var quantity = (Quantity)condition.ConditionObj;
+            var startingExpression = quantity.Expression;
+            var startingQty = quantity.Qty;
+            Assert.NotEqual(3, startingQty);
+            quantity.Expression = (int)ConditionInvolve.GreaterThanOrEqualTo;
+            quantity.Qty = 3;
+            var readCondition = OnlyConditionOf(SaveAndReadBack(RuleWith(condition)));
+            Assert.Equal(3, Assert.IsType<Quantity>(readCondition.ConditionObj).Qty);
 
             readCondition.SelectedCondition = "PRO_EARNING_POINT";
 
             Assert.IsType<EarningPoint>(readCondition.ConditionObj);
             Assert.Equal(ConditionType.Earning_Point_Type, readCondition.Type);
+
+            readCondition.SelectedCondition = "ITEM_QTY";
+
+            var chosenAgain = Assert.IsType<Quantity>(readCondition.ConditionObj);
+            Assert.Equal(condition.Type, readCondition.Type);
+            Assert.Equal(startingExpression, chosenAgain.Expression);
+            Assert.Equal(startingQty, chosenAgain.Qty);
         }
 
         /// <summary>
